The model module component can only return a model's modules in one fixed order: ascending by index id. Callers that want to list modules by model name or by period name have to sort the returned data themselves, and every caller repeats that work. The component should be able to return the same columns for a model, sorted by any one of the columns it returns. Sorting by anything else should be refused through the usual error path. The existing call must keep its current order, its current error reporting and its null-on-failure behaviour.

Today `GetModules(int modelId)` does everything inline. It builds a fresh `QueryGenerator.QueryGen` and selects `eIndexID`, `eModelName` and `ePeriodName` from `eTblModel`, filtered by the model id. It adds a single ascending order by `eIndexID`, runs the SQL through the shared `qE` executor and votes `SetComplete`. On any exception it calls `SetAbort` and hands the exception to `Helpers.Global.CtxRaiseError` with the fixed name "GetModules". The sort column is hard-wired into the `CreateOrderBy` call, so the component offers no other ordering at all.

That is the gap. The three columns are exactly what a module list needs: an id, a model name and a period name. A list shown to a person is far more often wanted by name or by period than by internal index. Any caller that needs that today gets index order and has to re-sort the data set on its side, even though the database could sort it in the same round trip. The generator already accepts the sort property as an argument. Only this component pins it.

I want a second public entry point that takes the model id and the property to sort by. It returns the same columns, filtered the same way, sorted ascending by that property. `GetModules` should keep its exact signature and behaviour, because .NET code constructs the class and calls `GetModules(m)` directly and expects today's result.

I also don't want two near-identical copies of the try/catch body. The natural shape is to turn the current body into a private loader taking the model id, the sort property and the name of the public method. Both public methods then become one-line delegations. Passing the method name through matters because `CtxRaiseError` receives it as the location of the failure. `GetModules` must go on reporting "GetModules", and the new method should report its own name rather than the loader's. So the loader passes `methodName` where the literal used to be.

The selected columns now need to be known in two places: the select list and the check on the sort property. I'll hold them once, in a private static readonly array next to the other private members. The loader hands the generator a clone of that array rather than the shared instance. The old code built a new array on every call. I can't rule out that `FormSelectStmt` keeps or alters the array it is given, so cloning keeps each call's generator working on its own copy, as before. A static readonly field on a serviced component is harmless. It holds enum values only and is never written after type initialisation.

Restricting the sort column to those three properties is deliberate. I could pass any `EProperty` straight to `CreateOrderBy` and let the generator decide. But ordering by a column that is not in the select list, or not in `eTblModel` at all, would probably produce SQL the database rejects, or an order that means nothing to the caller. A clear `ArgumentException` naming `sortBy` is a better failure. A small private helper, `IsModuleProperty`, walks the static array and says whether the property is one of the returned columns.

Where the check runs also matters. The component is transactional and just-in-time activated, and every failure so far goes through `SetAbort` and `CtxRaiseError`. If the check threw before the `try`, the context would get neither a vote nor the shared error report, and callers would see a different kind of failure from this method than from every other one. So I'll throw the `ArgumentException` inside the `try`, before the generator is created. It is caught like any query failure: the transaction is aborted, the error is raised under "GetModulesSortedBy", and if `CtxRaiseError` returns rather than rethrows, the method returns null, as `GetModules` does on failure.

That changes the comment above `return retDS`. It now says the result stays null when the query throws. It will also stay null when the sort check throws, so I'll reword it to cover both.

Two examples with the new lines. `GetModules(5)` delegates to the loader with `eIndexID` and "GetModules". It builds the same select over the same three columns for model 5, orders ascending by `eIndexID`, and returns the data set from `RunSQLReturnDS(sql, true)`, exactly as now. On failure it still reports "GetModules". `GetModulesSortedBy(5, EProperty.eModelName)` passes the check, because `eModelName` is in the array. It builds the same select for model 5, but the order clause names `eModelName` instead of `eIndexID`. `GetModulesSortedBy(5, EProperty.eIndexID)` gives the same result as `GetModules(5)`; the only difference is the method name used in error reports.

An `EProperty` value outside the three columns gives a different outcome. Under the present code there is no way to ask for one. Under the new code it raises an `ArgumentException` inside the `try`. No generator is built and no SQL runs, `SetAbort` is called, and `CtxRaiseError` gets "GetModulesSortedBy". The return value is null if that helper does not rethrow.

Secondary ordering is an edge case. Sorting by model name or period name can leave ties, because several modules of one model probably share a period. It would be tempting to add `eIndexID` as a tie-break with a second `CreateOrderBy` call. But I only know the generator through single calls here. Whether a second call appends a column or replaces the first still has to be checked, and if it replaces, the requested sort would silently be lost. I'll keep a single order clause, and callers who need a stable tie order can add it later once the generator's behaviour is confirmed.

The class exposes no class interface (`ClassInterfaceType.None`), and the new method is not on `BT.IModelModule`, which lives elsewhere. So COM clients going through that interface will not see it until the interface gains the member. .NET callers that use the class directly can call it right away, and that is the audience that already constructs `cModelModule` in code. Extending the shared interface touches other components and their registration. It is a separate decision, and I won't make it from this component alone.

Since the public section now ends after the two delegating methods, I'll close the "Public methods" region there and open a "Private methods" region for the loader and the check. The existing `#endregion` that followed `GetModules` then closes the private region, and the pooling region after it is untouched.

Tests should pin several things. `GetModules(m)` must still return rows in ascending index id order for a model with several modules. `GetModulesSortedBy(m, EProperty.eModelName)` and `EProperty.ePeriodName` must return the same rows as `GetModules(m)`, ordered by that column. `GetModulesSortedBy(m, EProperty.eIndexID)` must match `GetModules(m)` row for row. A property outside the three columns must not reach the database and must surface through the normal error path rather than as an unhandled exception from outside the transaction vote.

@@ -22,6 +22,8 @@
 		private string modName = "DB_IOROS.ModelModule";
 		//the query executor we'll use to run our queries.
 		private DataAccess.QueryExecutor qE = null;
+		//the columns returned for each module; only these may be used to sort the result.
+		private static readonly EProperty[] moduleProperties = {EProperty.eIndexID, EProperty.eModelName, EProperty.ePeriodName};
 
 
 		#endregion
@@ -53,20 +55,51 @@
 		/// </summary>
 		public DataAccess._CABMDataSet GetModules(int modelId)
 		{
+			return LoadModules(modelId, EProperty.eIndexID, "GetModules");
+		}
+
+		/// <summary>
+		/// Returns the same columns as GetModules, filtered through modelId but sorted ascending
+		/// by the given column. sortBy must be eIndexID, eModelName or ePeriodName; any other
+		/// property is refused and reported like a failed query.
+		/// </summary>
+		public DataAccess._CABMDataSet GetModulesSortedBy(int modelId, EProperty sortBy)
+		{
+			return LoadModules(modelId, sortBy, "GetModulesSortedBy");
+		}
+
+		#endregion
+
+		#region "Private methods"
+
+		/// <summary>
+		/// Runs the module query for modelId, sorted ascending by sortBy. methodName is the public
+		/// method that asked for it, so errors are reported under the caller's name.
+		/// </summary>
+		private DataAccess._CABMDataSet LoadModules(int modelId, EProperty sortBy, string methodName)
+		{
 
 			DataAccess._CABMDataSet retDS = null;
 
 			try
 			{
+				// Sorting by a column the query does not return would give a broken or meaningless
+				// order, so it is refused here and goes through the same abort and error path.
+				if (!IsModuleProperty(sortBy))
+				{
+					throw new ArgumentException("The modules can only be sorted by a column they return.", "sortBy");
+				}
+
 				// The generator is local, so no clauses from an earlier call can carry into this
 				// query.
 				QueryGenerator.QueryGen gen = new QueryGenerator.QueryGen();
 
 				ETables[] _T = {ETables.eTblModel};
-				EProperty[] P = {EProperty.eIndexID, EProperty.eModelName, EProperty.ePeriodName};
+				// Each call hands the generator its own copy of the column list.
+				EProperty[] P = (EProperty[])moduleProperties.Clone();
 
 				gen.FormSelectStmt(_T, P, modelId);
-				gen.CreateOrderBy(QueryGenerator.OrderByDirection.Ascending, EProperty.eIndexID , ETables.eTblModel);
+				gen.CreateOrderBy(QueryGenerator.OrderByDirection.Ascending, sortBy, ETables.eTblModel);
 
 				string sql = gen.GenerateQuery();
 				retDS = qE.RunSQLReturnDS(sql, true);
@@ -78,11 +111,28 @@
 			catch(Exception ex)
 			{
 				ContextUtil.SetAbort();
-				Helpers.Global.CtxRaiseError(ex, modName, "GetModules");
+				Helpers.Global.CtxRaiseError(ex, modName, methodName);
 			}
 
-			// Stays null when the query throws and CtxRaiseError returns instead of rethrowing.
+			// Stays null when the sort check or the query throws and CtxRaiseError returns instead
+			// of rethrowing.
 			return retDS;
+		}
+
+		/// <summary>
+		/// Tells whether the property is one of the columns the module query returns.
+		/// </summary>
+		private static bool IsModuleProperty(EProperty property)
+		{
+			foreach (EProperty p in moduleProperties)
+			{
+				if (p == property)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
